The boss spawner does not handle its five lanes properly. The boss never appears in lane 4. After one very long time step it can be created with no lane chosen, which puts it off the road. If a boss disappears soon after arriving, the next one reuses its lane. A filler car that finds no suitable lane falls back to lane 0, even when the boss holds that lane. We want every boss in a freshly chosen, real lane out of all five, and filler cars never in the boss lane. Spawn timing should stay as it is.

The header comment sets the rules I work from: lanes are numbered 0 to 4, 10 feet apart, centred on x = 0, and filler cars avoid the boss lane. Reading the lane code against those rules, I find four places where it falls short. Three are in the boss countdown and one is in the filler car's lane search. They all concern who may be in which lane, so I treat them as one piece of work.

The plainest fault is the boss's lane draw, Random.Range(0, 4). The integer form of that call excludes its upper bound, so the possible results are 0, 1, 2 and 3. Lane 4 never gets a boss, however long the game runs. The filler search does not share the mistake, because it reduces its draw modulo 5 and reaches all five lanes. This looks like a slip over the exclusive bound, not a deliberate choice to keep one side clear.

The second fault is the order of the checks. The countdown first asks whether the timer is at or below 0, and only otherwise whether it is at or below 1. The lane is drawn solely in that second branch. If one step carries the timer from above 1 to 0 or below, the spawn is requested while m_smartAiSpawnLane is still -1. Take a timer of 1.2 and a delta of 1.3: the timer becomes -0.1, the first branch runs, and no lane is ever drawn.

With lanes 10 feet apart and lane 0 at -20 feet, a lane of -1 works out at -30 feet, outside the road. That assumes the boss placement uses the same arithmetic, which it probably does. The case is rare, since Unity normally caps deltaTime at about a third of a second. A raised cap or a high time scale can still get there. Drawing the lane before testing for the spawn closes the gap at no cost, so I see no reason to rely on the cap.

The third fault is a lane that outlives its boss. While m_smartAi is null, the present code only draws a lane if the field is -1, and nothing in that branch ever sets it back to -1. The other branch probably releases the lane some time after a spawn, but it only runs while a boss exists. If a boss in lane 3 goes away before that release, the field stays at 3, the draw is skipped, and the next boss comes out in lane 3 again.

To fix that, I clear the lane when a countdown begins. The timer is set to exactly 2.0 at each spawn and only goes down while no boss exists, so a value of 2.0 or more on entering the branch means this countdown has not started. Clearing there, before the subtraction, releases the old lane even if the very first step is a long one. In the lane 3 case, the field becomes -1 at once and a new draw happens when the timer reaches 1.

I consider keeping the time-since-spawn clock running after the boss is gone, so that the normal release still happens. That is worse. The release could then land late in the countdown, and unless it fired only once, it would keep wiping out the lane just drawn. Another option is a flag recording whether the current countdown has drawn its lane, but that adds state the timer already expresses. The start-of-countdown check needs no new field.

The timing of the countdown is unaffected. The timer still drops by deltaTime each frame, the lane is still drawn at 1 or below, and the spawn is still requested at 0 or below with the timer put back to 2.0. The draw now goes up to LaneCount, so lane 4 becomes possible. With the earlier numbers, 1.2 minus 1.3, the draw now happens first and the boss gets a lane from 0 to 4 before spawnSmartAi is set.

The filler search has a different weakness. It makes at most 11 random tries, and if none fits, spawnLane keeps its initial value of 0. Nothing checks that lane 0 is acceptable at that point. Say the counts are [102, 102, 0, 102, 1] and the boss holds lane 0. Lane 1 and lane 3 sit next to the count of 0, lanes 2 and 4 are below 2, and lane 0 is refused as the boss lane. Every try fails, and the car goes into lane 0 anyway, right where the boss is due.

Random tries can also miss a lane that is perfectly good. With counts [1, 102, 0, 102, 102] and no boss lane, only lane 4 qualifies. Each draw hits it about one time in five, so roughly one search in ten runs out of tries and uses lane 0, which had a car only one spawn earlier. Raising the limit would make that rarer but would not help when nothing fits. Checking all five lanes directly is cheaper and gives a definite answer.

So the new search tests each lane once, using the same three conditions as today, and draws evenly among those that pass. I collect them in m_fodderLanes, sized in Awake, so no array is allocated for each car. When none passes, it takes the lane with the highest count, skipping the boss lane. In the first example that compares lanes 1 to 4 and returns lane 1, since lane 3 only ties. In the second it always returns lane 4.

In that fallback I relax the spacing rules and never the boss rule. The alternative is to create no car at all, but then the method would return null where it currently goes on to create one, and a caller may not expect that. Four lanes always remain after excluding the boss, or five when the field is -1, so the fallback always finds one. A car next to a recently used lane is a small loss compared with one sharing the boss's lane.

I want to be honest about reach. UpdateFodder has an empty body, so the filler half may be dormant for now; who calls CreateBossModeFodder still has to be checked. The boss half runs whenever a countdown does. Road tests already add this component as a prefab and instantiate it, and that keeps working, because the new members are private and Awake only gains one array. The lane count gets a name, so the exclusive bound and the array sizes come from one place.

Tests should pin down the lane results rather than any particular random sequence, since the order of draws changes. Over many countdowns, all of lanes 0 to 4 should turn up for the boss and nothing else. A single step larger than the whole countdown should still give a lane in that range. A boss destroyed early should lead to a new draw, allowing that it may land on the same lane by chance. The two count arrays above, with their boss lanes, should give filler lanes 1 and 4 every time.

@@ -3,7 +3,8 @@
  * lane in its last second and then creates the boss 35 units ahead of the player in that lane. The
  * boss and the player are each set to target the other. Lanes are numbered 0 to 4, 10 feet apart
  * and centred on x = 0. CreateBossModeFodder picks a lane for a filler car using counts of spawns
- * since each lane last got one, and it avoids the boss lane.
+ * since each lane last got one. It never uses the boss lane; when no lane is open it takes the
+ * longest unused of the others.
  */
 using UnityEngine;
 
@@ -26,7 +27,11 @@
 		/// 100 leaves every lane open.
 		/// </summary>
 		int[] m_numCarsSinceLastSpawn;
+		/// <summary>
+		/// Scratch list of the lanes open to the next filler car, refilled on every pick.
+		/// </summary>
 		int[] m_fodderLanes;
+		const int LaneCount = 5;
 		[SerializeField]
 		bool m_enableFodder = true;
 		[SerializeField]
@@ -45,9 +50,10 @@
 		void Awake()
 		{
 			playerCar = EchoServiceLocator.singleton.PlayerCar;
-			m_numCarsSinceLastSpawn = new int[5];
-			mFodderLanes = new GameObject[5];
-			for (int i = 0; i < 5; i++)
+			m_numCarsSinceLastSpawn = new int[LaneCount];
+			m_fodderLanes = new int[LaneCount];
+			mFodderLanes = new GameObject[LaneCount];
+			for (int i = 0; i < LaneCount; i++)
 			{
 				mFodderLanes[i] = null;
 				m_numCarsSinceLastSpawn[i] = 100;
@@ -61,42 +67,51 @@
 			UpdateBossLogic();
 			UpdateFodder();
 		}
+		bool IsFodderLaneOpen(int _lane)
+		{
+			if (_lane == m_smartAiSpawnLane)
+				return false;
+			// A lane needs at least two spawns since it was last used, and neither neighbour
+			// may have just received a car (a count of 0).
+			if (m_numCarsSinceLastSpawn[_lane] < 2)
+				return false;
+			if (_lane > 0 && m_numCarsSinceLastSpawn[_lane - 1] == 0)
+				return false;
+			if (_lane < LaneCount - 1 && m_numCarsSinceLastSpawn[_lane + 1] == 0)
+				return false;
+			return true;
+		}
+		int PickFodderLane()
+		{
+			int openCount = 0;
+			for (int i = 0; i < LaneCount; i++)
+			{
+				if (IsFodderLaneOpen(i))
+					m_fodderLanes[openCount++] = i;
+			}
+			if (openCount > 0)
+				return m_fodderLanes[Random.Range(0, openCount)];
+
+			// No lane is open: give up the spacing rules, but still keep out of the boss lane.
+			int longestUnused = -1;
+			for (int i = 0; i < LaneCount; i++)
+			{
+				if (i == m_smartAiSpawnLane)
+					continue;
+				if (longestUnused == -1 || m_numCarsSinceLastSpawn[i] > m_numCarsSinceLastSpawn[longestUnused])
+					longestUnused = i;
+			}
+			return longestUnused;
+		}
 		void UpdateFodder()
 		{
 		}
 		GameObject CreateBossModeFodder(float _distanceAheadOfPlayer)
 		{
 			float playerZ = EchoServiceLocator.singleton.PlayerCar.transform.position.z;
-			int spawnLane = 0;
-			bool foundSpawn = false;
-			int loops = 0;
-			while (!foundSpawn)
-			{
-				// There are at most 11 tries; if none fits, spawnLane stays at 0.
-				if (loops++ > 10)
-					break;
-				// Integer Random.Range excludes its upper bound, so values 0 to 98 mod 5 give
-				// lanes 0 to 4.
-				int testLane = UnityEngine.Random.Range(0, 99) % 5;
-				// A lane needs at least two spawns since it was last used, and neither neighbour
-				// may have just received a car (a count of 0).
-				if (m_numCarsSinceLastSpawn[testLane] < 2)
-					continue;
-				if (testLane > 0)
-					if (m_numCarsSinceLastSpawn[testLane - 1] == 0)
-						continue;
-				if (testLane < 4)
-					if (m_numCarsSinceLastSpawn[testLane + 1] == 0)
-						continue;
-
-				if (testLane == m_smartAiSpawnLane)
-					continue;
-
-				spawnLane = testLane;
-				foundSpawn = true;
-			}
+			int spawnLane = PickFodderLane();
 			// Example: counts [3,0,5,2,4] with lane 2 chosen become [4,1,0,3,5].
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < LaneCount; i++)
 			{
 				if (i == spawnLane)
 					m_numCarsSinceLastSpawn[i] = 0;
@@ -131,17 +146,23 @@
 			// less, and the boss spawns at 0 or less, with the timer reset to 2.
 			if (m_smartAi == null)
 			{
+				// A full timer means this countdown is only starting. If the last boss went away
+				// while its lane was still held, let that lane go so a fresh one is picked.
+				if (m_smartAiRespawnTimer >= 2.0f)
+					m_smartAiSpawnLane = -1;
+
 				m_smartAiRespawnTimer -= Time.deltaTime;
+
+				// The lane is picked before the spawn check, so a step long enough to skip the
+				// last second still gives the boss a real lane.
+				if (m_smartAiRespawnTimer <= 1.0f && m_smartAiSpawnLane == -1)
+					m_smartAiSpawnLane = Random.Range(0, LaneCount);
+
 				if (m_smartAiRespawnTimer <= 0)
 				{
 					m_smartAiRespawnTimer = 2.0f;
 					m_smartAiTimeSinceLastSpawn = 0;
 					spawnSmartAi = true;
-				}
-				else if (m_smartAiRespawnTimer <= 1.0f)
-				{
-					if (m_smartAiSpawnLane == -1)
-						m_smartAiSpawnLane = Random.Range(0, 4);
 				}
 			}
 			else
